When a task finishes while the "确认取消当前操作?" confirmation is open, answering Yes still cancels the already-finished task. Meanwhile the completing task waits on the open dialog before the bar can be hidden. Answering Yes after completion should have no effect, and completion should not wait on the user.

Today ToCancel takes mLock, checks that mCommand is neither cancelled nor complete, and then shows the modal MessageDialog while still holding the lock. If the answer is Yes, it calls mCommand.Cancel(). The state checks come before the dialog, but the user can take any amount of time to answer. The task keeps running during that time. If it finishes, the CompleteEvent handler ends up in ToComplete, which blocks on the same lock. That thread is probably the task's worker thread, so it stalls until the user answers.

Take a task that finishes while the dialog is open. If the user answers Yes, the present lines still call mCommand.Cancel() on a command whose IsComplate is already true. ToComplete has not run yet, so the handlers are still subscribed and MCommand_CancelEvent retitles the bar "正在取消...". The finished task is probably also marked as cancelled. Only after that does ToComplete get the lock and hide the bar. With the new lines, ToComplete runs as soon as the task ends: it hides the bar and unsubscribes. The later Yes finds IsComplate true and does nothing. Answering No behaves the same in both versions.

One possible fix is to keep the dialog inside the lock and re-check the state after it returns. That stops the wrong cancel, but the completing thread would still hang on a dialog. Instead, I check the state once before asking, show the dialog without holding the lock, and on Yes take mLock only around a fresh IsCancel/IsComplate check and the Cancel() call. This still serializes the decision with ToShow, ToHide and ToComplete, which is what mLock is for. The comment above the block currently describes the dialog as being shown under the lock, so it has to be rewritten.

Edge cases to consider. The bar may be hidden by ToComplete while the confirmation is still up, which is the point of the change. The dialog's owner is probably unaffected by that, but it still has to be checked. Clicking Cancel on a task that is already complete or cancelled shows no dialog, as before. Tests should cover three cases: the command completes while the dialog is open and the user answers Yes, so Cancel must not be called and IsCancel stays false; the user answers Yes on a running task, so Cancel is called exactly once; and completion during the dialog, where ToComplete must not wait on it.

@@ -387,18 +387,20 @@
         {
             try
             {
-                // The confirmation dialog is shown while the lock is held, so ToShow, ToHide and
-                // ToComplete wait until the user answers.
-                lock (mLock)
-                {
-                    if (!mCommand.IsCancel)
-                    {
-                        if (!mCommand.IsComplate)
-                        {
-                            if (MessageDialog.Show("确认取消当前操作?", "取消", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                mCommand.Cancel();
-                            }
+                // The confirmation dialog is shown outside the lock, so ToComplete can still hide
+                // the bar if the task ends while the user is answering.
+                if (mCommand.IsCancel || mCommand.IsComplate)
+                {
+                    return;
+                }
+                if (MessageDialog.Show("确认取消当前操作?", "取消", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    lock (mLock)
+                    {
+                        // The task may have ended or been cancelled while the dialog was open.
+                        if (!mCommand.IsCancel && !mCommand.IsComplate)
+                        {
+                            mCommand.Cancel();
                         }
                     }
                 }
